The energy price of each secondary weapon is fixed in code: 3 for Dumbfire Rockets, 2 for Parrot Launcher, 5 for Heavy Cannon, 6 for Bubble Shield and 5 for Steam Lazer. Each price is written twice, once in the secondary energy check the HUD uses and once where the weapon actually fires. Balancing a weapon means editing both places and hoping they stay in sync. Designers should be able to set each secondary weapon's energy cost on the ship in the inspector. Negative costs should be rejected. The current values stay as the defaults, so nothing changes unless someone tunes them.

Today the secondary weapons' energy prices exist only as bare literals. `HasEnoughEnergyForSecondary` walks the secondary flags in a fixed order and returns `shipStats.energy > 3`, `> 2`, `> 5`, `> 6` or `> 5` depending on which flag comes first. The secondary branch of `Update` repeats the same numbers as float literals in each firing condition (`> 3f`, `> 2f`, `> 5f`, `> 6f`, and `> 5f` for Steam Lazer). It repeats them again as the integer argument to `shipStats.useEnergy`. So every weapon's cost is spelled out three times, and nothing ties those copies together.

That duplication is the real weakness. The HUD calls `ShipAttacking.Singleton.HasEnoughEnergyForSecondary()` to decide whether secondary fire looks available. Suppose someone retunes Heavy Cannon to 4 in the firing code but forgets that method. The HUD then says there is not enough energy while the shot would in fact fire, or the reverse. Price is also exactly the kind of number a designer wants to tweak while balancing, and right now that needs a code change in several places.

The fix I want is one inspector-visible cost per secondary weapon, read by both the availability check and the firing code. I'll add five public int fields under an "Energy Costs" header, next to the existing firing-rate settings: `dumbfireRocketsEnergyCost`, `parrotLauncherEnergyCost`, `heavyCannonEnergyCost`, `bubbleShieldEnergyCost` and `steamLazerEnergyCost`. Each gets a tooltip. Their defaults are 3, 2, 5, 6 and 5, the values the literals carry now. Any scene that never touches them behaves exactly as before.

I'm choosing int rather than float on purpose. `useEnergy` is called today with integer literals. An int field therefore fits it whether it takes an int or a float. A float field would fail to compile if `useEnergy` takes an int. The comparison `shipStats.energy > cost` works for either type of `energy`. The existing float literals like `3f` compare to the same thresholds as the int values, so switching them to the int fields changes no outcome.

Another option the code suggests is to pull the per-weapon cost into one helper that maps the active flag to a number, and use it in both places. But the firing branches already know which weapon they are in, so each can read its own field directly. `HasEnoughEnergyForSecondary` keeps its flag order and its final `return false` for the no-flag case. Only the numbers it compares against change. That keeps the structure recognisable and avoids a new lookup that would have to copy the flag order a third time.

The comparison stays strictly greater-than everywhere. That is current behaviour: with exactly 3 energy no rocket fires. I don't want to change which shots fire as a side effect of making prices configurable. The doc comment on `HasEnoughEnergyForSecondary` currently says Heavy Cannon with exactly 5 energy gives false. After the change that is only true at the default cost, so I'll reword it in terms of the weapon's cost field. The inline comment on the rocket branch says "with exactly 3 energy no rocket fires". That also becomes "exactly its cost", with 3 as the default.

Edge case: a negative cost. The value is passed straight into `shipStats.useEnergy`, which probably subtracts it. A negative number would then probably grant energy on every shot. The firing check would also always pass once energy is non-negative. I'll add an `OnValidate` that clamps each cost at zero with `Mathf.Max`. Unity calls it whenever a value changes in the inspector, so a bad value never reaches play mode. Zero stays allowed: a free secondary is a legitimate tuning choice. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I am deliberately not touching how the weapons are selected. `TurnOffAllSecondaryGuns` does not clear `bubbleShieldActive`. That affects which branch wins, but it is a separate issue from pricing, and mixing it in would muddy what this change is about. The timers, rates and primary firing also stay as they are. Costs apply only to the secondary path.

Walking through an example with defaults: Heavy Cannon is selected, `heavyCannonEnergyCost` is 5, and energy is 5. `HasEnoughEnergyForSecondary` evaluates `5 > 5`, which is false. In secondary mode the branch's `5 > 5` is also false, so nothing fires and `switchGunType` returns to primary. That matches today. Now set `heavyCannonEnergyCost` to 3 in the inspector with energy at 5. Both checks evaluate `5 > 3`, which is true. The shell spawns, `useEnergy(3)` is called, and the HUD and the firing code agree. Today, getting that result means editing three separate literals.

A second example: Bubble Shield with energy 7 and no shield up. The default cost of 6 gives `7 > 6`, so the shield spawns and `useEnergy(6)` is paid, exactly as before. Raise the cost to 8 and both the HUD check and the branch refuse. The `bubbleShieldTurnedOn` guard is unchanged. Steam Lazer works the same way: its `!steamLazerFiring` guard stays, and both the threshold and the charge use `steamLazerEnergyCost`.

Existing tests construct the ship and assign prefabs such as `dumbfireRockets` and `bubbleShield`. They never set a cost, so they run against the defaults and should keep passing unchanged. The new tests should pin down two things. First, with a custom cost, `HasEnoughEnergyForSecondary` and an actual secondary shot agree at the boundary: energy equal to the cost refuses, one above fires. Second, after a shot, energy falls by the configured amount rather than the old literal.

A further test could set a negative cost and call `OnValidate` through reflection or an editor hook, checking that the field reads zero. That is less important than the boundary agreement, because the main risk this change removes is the two checks drifting apart. So the boundary test is the one I'd write first.

@@ -82,6 +82,22 @@
     public float boomerangBulletRate;
 private float boomerangBulletTimer;
 public GameObject SecondaryFireButton;
+
+    [Header ("Energy Costs")]
+    /// <summary>
+    /// Energy each secondary weapon needs and spends per shot. Firing needs energy strictly above
+    /// the cost. The defaults are the original fixed prices.
+    /// </summary>
+    [Tooltip ("Energy spent per Dumbfire Rockets shot")]
+    public int dumbfireRocketsEnergyCost = 3;
+    [Tooltip ("Energy spent per Parrot Launcher shot")]
+    public int parrotLauncherEnergyCost = 2;
+    [Tooltip ("Energy spent per Heavy Cannon shot")]
+    public int heavyCannonEnergyCost = 5;
+    [Tooltip ("Energy spent per Bubble Shield")]
+    public int bubbleShieldEnergyCost = 6;
+    [Tooltip ("Energy spent per Steam Lazer shot")]
+    public int steamLazerEnergyCost = 5;
     [Header ("SpawnPoints")]
     public GameObject BasicCannonSpawnPoint;
     public GameObject VulcanSpawnPoint;
@@ -146,32 +162,45 @@
 
   /// <summary>
   /// Checks the secondary flags in a fixed order, and the first set flag decides. It returns
-  /// whether energy is strictly above that weapon's cost, so Heavy Cannon with exactly 5 energy
-  /// gives false. With no flag set it returns false.
+  /// whether energy is strictly above that weapon's energy cost field, so Heavy Cannon at its
+  /// default cost of 5 with exactly 5 energy gives false. With no flag set it returns false.
   /// </summary>
   public bool HasEnoughEnergyForSecondary()
   {
     if (dumbfireRocketsActive)
     {
-      return shipStats.energy > 3;
+      return shipStats.energy > dumbfireRocketsEnergyCost;
     }
     else if (parrotLauncherActive)
     {
-      return shipStats.energy > 2;
+      return shipStats.energy > parrotLauncherEnergyCost;
     }
     else if (heavyCannonActive)
     {
-      return shipStats.energy > 5;
+      return shipStats.energy > heavyCannonEnergyCost;
     }
     else if (bubbleShieldActive)
     {
-      return shipStats.energy > 6;
+      return shipStats.energy > bubbleShieldEnergyCost;
     }
     else if (steamLazerActive)
     {
-      return shipStats.energy > 5;
+      return shipStats.energy > steamLazerEnergyCost;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Keeps the secondary energy costs at zero or above when they are edited in the inspector,
+  /// since a negative cost would be passed straight to useEnergy.
+  /// </summary>
+  void OnValidate ()
+  {
+    dumbfireRocketsEnergyCost = Mathf.Max(0, dumbfireRocketsEnergyCost);
+    parrotLauncherEnergyCost = Mathf.Max(0, parrotLauncherEnergyCost);
+    heavyCannonEnergyCost = Mathf.Max(0, heavyCannonEnergyCost);
+    bubbleShieldEnergyCost = Mathf.Max(0, bubbleShieldEnergyCost);
+    steamLazerEnergyCost = Mathf.Max(0, steamLazerEnergyCost);
   }
 
     // Start is called before the first frame update
@@ -339,33 +368,34 @@
       if (System.Math.Abs(Time.timeScale - 1) < 0.1f && GetComponent<ShipMovement>().touchingShip && GetComponent<ShipMovement>().controlable) {
 
         if (dumbfireRocketsActive) {
-          // The check is strictly greater, so with exactly 3 energy no rocket fires.
-          if (shipStats.energy > 3f) {
+          // The check is strictly greater, so with energy exactly at the cost (3 by default) no
+          // rocket fires.
+          if (shipStats.energy > dumbfireRocketsEnergyCost) {
             var bullet = Instantiate(dumbfireRockets, DumbFireSpawnPoint.transform.position, Quaternion.identity);
             bullet.transform.parent = bGroup.gameObject.transform;
-            shipStats.useEnergy(3);
+            shipStats.useEnergy(dumbfireRocketsEnergyCost);
             touchMang.firePressed = false;
           }
           switchGunType();
         } else if (parrotLauncherActive) {
-          if (shipStats.energy > 2f) {
+          if (shipStats.energy > parrotLauncherEnergyCost) {
             var bullet = Instantiate(parrotLauncher, ParrotLauncherSpawnPoint.transform.position, Quaternion.identity);
             bullet.transform.parent = bGroup.gameObject.transform;
-            shipStats.useEnergy(2);
+            shipStats.useEnergy(parrotLauncherEnergyCost);
             touchMang.firePressed = false;
           }
           switchGunType();
         } else if (heavyCannonActive) {
-          if (shipStats.energy > 5f) {
+          if (shipStats.energy > heavyCannonEnergyCost) {
             var bullet = Instantiate(heavyCannon, HeavySpawnPoint.transform.position, Quaternion.identity);
             bullet.transform.parent = bGroup.gameObject.transform;
-            shipStats.useEnergy(5);
+            shipStats.useEnergy(heavyCannonEnergyCost);
             touchMang.firePressed = false;
           }
           switchGunType();
         } else if (bubbleShieldActive) {
           // bubbleShieldTurnedOn blocks a second shield until EnergyForBubbleShield clears it.
-          if (shipStats.energy > 6f && !bubbleShieldTurnedOn) {
+          if (shipStats.energy > bubbleShieldEnergyCost && !bubbleShieldTurnedOn) {
             bubbleShieldTurnedOn = true;
             shipStats.Invincible = true;
             myShield = Instantiate(bubbleShield, ShieldSpawnPoint.transform.position, Quaternion.identity);
@@ -374,7 +404,7 @@
             // invincible.
             StartCoroutine(EnergyForBubbleShield(myShield.GetComponent<BubbleShield>().lastTime));
 
-            shipStats.useEnergy(6);
+            shipStats.useEnergy(bubbleShieldEnergyCost);
 
             myShield.transform.parent =  grouper.transform;
 
@@ -392,13 +422,13 @@
         } else if (steamLazerActive) {
           // Energy is paid now and the charging effect appears at once. The lazer itself spawns
           // after steamLazerChargingTime, in FireSteamLazer.
-          if (!steamLazerFiring && shipStats.energy > 5f) {
+          if (!steamLazerFiring && shipStats.energy > steamLazerEnergyCost) {
             steamLazerFiring = true;
             
             var chargeEffect = Instantiate(steamLazerChargingEffect, LazerShootPoint.transform.position, Quaternion.identity);
             chargeEffect.transform.parent = grouper.transform;
             
-            shipStats.useEnergy(5);
+            shipStats.useEnergy(steamLazerEnergyCost);
             StartCoroutine(FireSteamLazer(chargeEffect));
           }
           switchGunType();
